The ground of a grid cell is whatever the level configuration gives it, and only occupants can change how the cell behaves during play. Game logic has no supported way to make a stretch of floor burn, flood or collapse for a while and then recover.

Let game logic temporarily change the ground type of a rectangle or a list of cells and later undo that change. Standing checks and pathfinding should follow at once. Overlapping changes must not undo one another, and parts beyond the map edge are ignored. Game logic should also be able to find who stands on changed ground. Such changes need not be saved.

The mask of a cell has two sources today. One is data.Info.GroundType, the type the cell gets from its info, and the other is the ground type of every entity in data.Entitys. A cell with no data gets GetDefMask, which is 0. Occupants come and go, but the first source is configuration, and nothing in the mask calculation lets it differ for a while.

The tempting shortcut is to write a new GroundType into data.Info. I don't want that. The info object is configuration, it probably serves more than one cell when cells fall back to a default, and a cell without data has no info object to write to. The old value would also be lost unless every caller remembered it. So the temporary ground has to live beside the configuration, not inside it.

Writing straight into GroundMasks is no better. The array is a derived value, and UpdateGroundMask overwrites the entry from its sources whenever it runs for that cell. A burning cell would go back to plain floor as soon as its mask is recomputed. The temporary ground must therefore be an input to UpdateGroundMask.

The next question is what happens when two effects overlap. With one override value per cell, the effect that ends first would either wipe out the other or restore a stale value. I give every change its own identity instead: a patch with an id, a ground type and the cells it covers. Each cell keeps a list of its patches, oldest first, and the newest decides. Removing any patch, in whatever order, leaves the others intact.

A patch replaces the cell's own type and does not add to it. Since a cell is standable only when all its mask bits are in moveMask, adding bits could only ever make cells harder to stand on. Replacement lets a patch bridge a gap as well as block a floor, and a patch of type None makes the ground itself open. Occupant bits are still ORed on top, so an entity standing on a patched cell goes on blocking as it did.

Take a cell whose own type has the numeric value 1 and an occupant whose type has the value 2. The present code gives 1 | 2, which is 3, and a moveMask of 3 passes because ~3 & 3 is 0. With a patch of value 3 on that cell, the own part becomes 1 << 2, which is 4, and the mask is 4 | 2, so 6. Now ~3 & 6 is 4, and CanStand returns false. Once the patch is removed the mask is 3 again and the cell passes.

For the overlap, put patch A of value 3 on a cell and then patch B of value 4. The cell's own part is 8 while both are present. If A ends first it stays 8, because B is still last in the list. If B ends first it becomes 4, and only when both are gone does the configured type return. A single saved value per cell would get at least one of those orders wrong.

Unpatched cells must come out exactly as before. In the new calculation, a cell with no patch and no data still takes GetDefMask, and one with data still takes its own type plus its occupants. The early return for missing data has to go, though, because a patch may cover a cell that has none. Moving the shift into one small helper keeps None at no bit for all three kinds of source: configured ground, patch and occupant.

Effects near the border will naturally reach past the map. Cells outside the grid are simply dropped when a patch is added, so a blast centred on the edge needs no clipping by its caller and doesn't reach the out-of-range handling in UpdateGroundMask. CanStand already holds the right comparison against Info.Size, so I give that comparison a name and use it in both places. The standing result stays the same: a position outside is still refused before the array is read.

A list of cells may name the same cell twice. If the patch were pushed twice, removing it would have to run twice for that cell as well. While a patch is being added it is always the last entry on any cell it has already reached, so comparing the last entry with the patch catches a repeat cheaply. A rectangle with a zero or negative size yields no cells, and the result is a harmless empty patch that can still be removed by its id.

Pathfinding needs no new argument. FindPath hands the live GroundMasks array to AStarUtils, and the masks are refreshed while the patch is being added or removed, so the next search sees the new ground. Paths already handed out aren't recalculated; the mover calls FindPath for a target, and whether it searches again after a ground change is its own decision. The comment there speaks of occupancy only, so it has to mention patches too.

Changing ground under someone raises the question of what happens to them. The grid shouldn't push or hurt entities, since that is game logic, but it knows who stands where. A query by patch id returns the entities on the covered cells, each once even if its body spans several of them. An unknown id gives an empty list, and removing an unknown id returns false, so an effect that cleans up twice does no harm. Ids start at 1, which leaves 0 free for a caller to mean that it holds no patch.

Patches sit among the unsaved private state next to GroundMasks. Saving them would mean altering a stored format for something owned by a running effect, and the effect is the one that knows how long it has left. Whoever adds a patch has to add it again after a load, and I say so at the field. Patches also need the mask array, so they can only be added once Awake has built it.

A test should pin down the mask of one cell through adding and removing a patch, with and without an occupant and on a cell without data. It should remove two overlapping patches in both orders, pass a list with a repeated cell, and place a rectangle half outside the grid. It should also check that an occupant arriving or leaving under a patch doesn't bring the configured ground back early, and that a two-cell entity appears once in the query.

@@ -2,7 +2,8 @@
  * Grid ground for a game. It holds per-cell data and a bitmask of ground types per cell, and uses
  * them for standing checks, nearest-free-cell search and A* pathfinding. Awake builds the cell
  * dictionary from the config and computes every mask. EnterPos and LeavePos then keep cell
- * occupancy and masks in step as grid transforms move. Conversions between world coordinates and
+ * occupancy and masks in step as grid transforms move. Ground patches replace the ground type of
+ * some cells for a while without touching the config. Conversions between world coordinates and
  * grid cells use OriginPos and Const.GameGridSize.
  */
 using System;
@@ -32,9 +33,32 @@
 
 		/// <summary>
 		/// Indexed [x, y] and sized from Info.Size in Awake. Each value ORs bit (GroundType - 1) of
-		/// the cell's own ground type and of each occupant's ground type; None adds no bit.
+		/// the cell's own ground type and of each occupant's ground type; None adds no bit. The
+		/// newest ground patch over a cell stands in for the cell's own ground type.
 		/// </summary>
 		private int[,] GroundMasks;
+
+		/// <summary>
+		/// Ground patches by id. They are not saved, so whoever adds one must add it again after
+		/// a load.
+		/// </summary>
+		private Dictionary<int, GroundPatch> PatchDict = new Dictionary<int, GroundPatch>();
+
+		/// <summary>
+		/// The patches over each cell, oldest first. Cells without a patch have no entry.
+		/// </summary>
+		private Dictionary<Pos2d, List<GroundPatch>> CellPatchDict = new Dictionary<Pos2d, List<GroundPatch>>();
+
+		private int LastPatchId;
+
+		private class GroundPatch {
+			public int Id;
+			public GroundType GroundType;
+			/// <summary>
+			/// Only cells inside the grid, each listed once.
+			/// </summary>
+			public List<Pos2d> Cells = new List<Pos2d>();
+		}
 		#endregion
 
 		#region EcComponent
@@ -67,21 +91,34 @@
 			}
 
 			GamePosData data = GetPosData(pos);
-			if(data == null) {
-				GroundMasks[pos.X, pos.Y] = GetDefMask();
-				return;
-			}
-
-			int mask = 0;
-			if(data.Info.GroundType != GroundType.None)
-				mask = 1 << ((int)data.Info.GroundType - 1);
-
-			foreach(EcEntity entity in data.Entitys) {
-				if(entity.GridTransform.Info.GroundType != GroundType.None)
-					mask |= 1 << ((int)entity.GridTransform.Info.GroundType - 1);
+			int mask = GetOwnMask(pos, data);
+			if(data != null) {
+				foreach(EcEntity entity in data.Entitys) {
+					mask |= GroundTypeToMask(entity.GridTransform.Info.GroundType);
+				}
 			}
 
 			GroundMasks[pos.X, pos.Y] = mask;
+		}
+
+		/// <summary>
+		/// The mask of the ground itself, without occupants. data may be null for a cell that has
+		/// none yet.
+		/// </summary>
+		private int GetOwnMask(Pos2d pos, GamePosData data) {
+			List<GroundPatch> patches;
+			if(CellPatchDict.TryGetValue(pos, out patches))
+				return GroundTypeToMask(patches[patches.Count - 1].GroundType);
+
+			if(data == null)
+				return GetDefMask();
+			return GroundTypeToMask(data.Info.GroundType);
+		}
+
+		private int GroundTypeToMask(GroundType groundType) {
+			if(groundType == GroundType.None)
+				return 0;
+			return 1 << ((int)groundType - 1);
 		}
 
 		private int GetDefMask() {
@@ -127,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Has no bounds check, so callers must pass a cell inside Info.Size.
+		/// Includes ground patches and occupants. Has no bounds check, so callers must pass a cell
+		/// inside Info.Size (see IsInGrid).
 		/// </summary>
 		public int GetGroundMask(Pos2d pos) {
 			return GroundMasks[pos.X, pos.Y];
@@ -145,7 +183,8 @@
 		#endregion
 
 		public List<Pos2d> FindPath(Pos2d sourcePos, Pos2d targetPos, List<Pos2d> bodyRanges, int moveMask, int moveDist, int preferDist, bool preciseTarget) {
-			// Passes the live mask array, so the path reflects occupancy at call time.
+			// Passes the live mask array, so the path reflects occupancy and ground patches at
+			// call time.
 			return AStarUtils.FindPath(GroundMasks, sourcePos, targetPos, bodyRanges, moveMask, moveDist, preferDist, preciseTarget);
 		}
 
@@ -205,8 +244,12 @@
 			return true;
 		}
 
+		public bool IsInGrid(Pos2d pos) {
+			return pos.X >= 0 && pos.X < Info.Size.X && pos.Y >= 0 && pos.Y < Info.Size.Y;
+		}
+
 		public bool CanStand(Pos2d pos, int moveMask) {
-			if(pos.X < 0 || pos.X >= Info.Size.X || pos.Y < 0 || pos.Y >= Info.Size.Y)
+			if(!IsInGrid(pos))
 				return false;
 
 			// A cell is standable only if every bit in its mask is also in moveMask. For example,
@@ -233,6 +276,95 @@
 			}, out resultPos, true);
 		}
 
+		#region GroundPatch
+		/// <summary>
+		/// Covers the rectangle of size cells whose lowest corner is minPos.
+		/// </summary>
+		public int AddGroundPatch(Pos2d minPos, Pos2d size, GroundType groundType) {
+			List<Pos2d> cells = new List<Pos2d>();
+			for(int i = 0; i < size.X; i++) {
+				for(int j = 0; j < size.Y; j++) {
+					cells.Add(new Pos2d(minPos.X + i, minPos.Y + j));
+				}
+			}
+			return AddGroundPatch(cells, groundType);
+		}
+
+		/// <summary>
+		/// Replaces the ground type of the cells until RemoveGroundPatch is called with the
+		/// returned id, which is never 0. Where patches overlap the newest one counts. Cells
+		/// outside the grid are ignored. Call it only after Awake.
+		/// </summary>
+		public int AddGroundPatch(List<Pos2d> cells, GroundType groundType) {
+			GroundPatch patch = new GroundPatch();
+			patch.Id = ++LastPatchId;
+			patch.GroundType = groundType;
+			PatchDict.Add(patch.Id, patch);
+
+			foreach(var pos in cells) {
+				if(!IsInGrid(pos))
+					continue;
+
+				List<GroundPatch> patches;
+				if(!CellPatchDict.TryGetValue(pos, out patches)) {
+					patches = new List<GroundPatch>();
+					CellPatchDict.Add(pos, patches);
+				} else if(patches[patches.Count - 1] == patch) {
+					// The cell is listed twice in cells.
+					continue;
+				}
+
+				patches.Add(patch);
+				patch.Cells.Add(pos);
+				UpdateGroundMask(pos);
+			}
+			return patch.Id;
+		}
+
+		/// <summary>
+		/// Each cell falls back to its next newest patch, or to its own ground type if none is
+		/// left. Returns false if there is no patch with this id.
+		/// </summary>
+		public bool RemoveGroundPatch(int patchId) {
+			GroundPatch patch;
+			if(!PatchDict.TryGetValue(patchId, out patch))
+				return false;
+
+			PatchDict.Remove(patchId);
+			foreach(var pos in patch.Cells) {
+				List<GroundPatch> patches = CellPatchDict[pos];
+				patches.Remove(patch);
+				// GetOwnMask relies on every listed cell having at least one patch.
+				if(patches.Count == 0)
+					CellPatchDict.Remove(pos);
+				UpdateGroundMask(pos);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The entities standing on the cells of a patch, each once even if its body covers
+		/// several of them. Empty if there is no patch with this id.
+		/// </summary>
+		public List<EcEntity> GetGroundPatchEntitys(int patchId) {
+			List<EcEntity> result = new List<EcEntity>();
+			GroundPatch patch;
+			if(!PatchDict.TryGetValue(patchId, out patch))
+				return result;
+
+			foreach(var pos in patch.Cells) {
+				GamePosData data = GetPosData(pos);
+				if(data == null)
+					continue;
+				foreach(EcEntity entity in data.Entitys) {
+					if(!result.Contains(entity))
+						result.Add(entity);
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		public override ushort GetOpCode() {
 			return (ushort)Opcode.GridGroundComponent;
 		}
